Training duels only end when the removed agent has a human killer attributed. If the last trained troop or the player dies with no such killer, for example after a fall, nobody gets XP, no defeat is shown and no exit prompt appears. The result should follow from the agent actually being knocked out or killed. Once decided, it must never be reported again or reversed.

Right now `OnAgentRemoved` reacts only when both `affectedAgent` and `affectorAgent` are non-null humans. The `affectorAgent` is never used after that check. It only acts as a filter, and it is the wrong one. Whether a training troop was beaten, or the player was, depends on what happened to the removed agent. It does not depend on whether the engine attributed a human killer. A troop that dies from falling, or that is credited to a non-human affector, never reaches the success branch, so the last kill can silently yield no XP and no leave prompt. The same goes for the player's own death and the defeat message.

The `agentState` parameter already says how the agent left the fight. I plan to accept a removal only when the affected agent is a human whose state is `AgentState.Killed` or `AgentState.Unconscious`, with no condition on the affector. I prefer this to keeping the affector check and adding exceptions for particular causes, because the state describes the outcome directly. It also keeps removals that are not combat results out of the decision. `Deleted` removals during cleanup and `Routed` troops leaving the map are still ignored. Those removals probably carry no human affector today either, so they were ignored before as well.

Dropping the affector requirement opens a new hazard that the state check alone does not close. If the player is knocked out while troops remain, defeat is shown. Any later removal that passes the check must not then award XP as if the training had been won. So the outcome is decided once. I compute whether this removal wins the training, using the existing test on the troop `StringId` plus `PlayerEnemyTeam.ActiveAgents.Count == 0`. If it wins, or if the affected agent is the main agent, I set a private finished flag. Every later call returns without effect. The success and defeat branches themselves stay as they are: same messages, same 500-per-copy XP capped at 10, same per-roster-entry loop. The misleading comment about ignoring removals without an affecting agent gets replaced.

Two examples. With `Number` 3, the player kills two troops and the third falls off a ledge with no affector. Today that removal is ignored and the training hangs without reward. With the change, its state is `Killed` and the enemy team has no active agents, so every matching roster entry gets 500 × 3 = 1500 XP and the prompt appears. In the second example, the player is killed while two troops stand. Today defeat is shown. With the change defeat is still shown, and nothing that happens afterwards can trigger the success branch.

A test should cover a final troop removed with a null affector and state `Killed`: XP is granted once. A `Deleted` or `Routed` removal of the last troop must grant nothing. After a player defeat, a later troop removal must neither award XP nor show a second prompt. A non-final troop kill must still leave the duel open.

@@ -28,6 +28,11 @@
 		/// </summary>
 		private TroopRosterElement _troopRosterElement;
 
+		/// <summary>
+		/// Set once the training has been won or lost, so its outcome is reported only once.
+		/// </summary>
+		private bool _isTrainingFinished;
+
 		public TrainSoldiersMissionLogic(TroopRosterElement troopRosterElement) : base() { _troopRosterElement = troopRosterElement; }
 
 		/// <summary>
@@ -172,15 +177,20 @@
 		{
 			try
 			{
-				// Both agents must be non-null humans, so removals lacking an affecting agent are
-				// ignored.
-				if (affectedAgent is not null && affectorAgent is not null && affectedAgent.IsHuman && affectorAgent.IsHuman)
+				// Only a human that was knocked out or killed counts, whether or not an affecting
+				// agent is known (e.g. a fall). Once won or lost, later removals are ignored.
+				bool isKnockedOut = agentState == AgentState.Killed || agentState == AgentState.Unconscious;
+				if (!_isTrainingFinished && affectedAgent is not null && affectedAgent.IsHuman && isKnockedOut)
 				{
 					GameTexts.SetVariable("leave_key", Game.Current.GameTextManager.GetHotKeyGameText("CombatHotKeyCategory", 4));
 
 					// Success needs the removed agent to be the trained troop and no active
 					// enemies left.
-					if (affectedAgent.Character.StringId == _troopRosterElement.Character.StringId && Mission.Current.PlayerEnemyTeam.ActiveAgents.Count == 0)
+					bool isTrainingWon = affectedAgent.Character.StringId == _troopRosterElement.Character.StringId && Mission.Current.PlayerEnemyTeam.ActiveAgents.Count == 0;
+					if (isTrainingWon || affectedAgent.IsMainAgent)
+						_isTrainingFinished = true;
+
+					if (isTrainingWon)
 					{
 						InformationManager.AddQuickInformation(new TextObject("{=strExitTournament}{leave_key}"));
 						// XP goes to every roster entry whose character id matches.
